Only the power of the 10-entry statistics can be read from outside; the 30-entry statistics are kept but never exposed. Callers need the long-term power too, plus a ready comparison of mid-term against long-term power, to tell whether the signal is rising or fading.

The class keeps three SampleStatistics objects. ShortTermStats is internal, and midStats is reached through MidTermPower, which returns midStats.PowerValue. longStats, holding 30 entries, has no accessor at all. The doc comment says midStats and longStats are reached only through this class, yet for longStats there is no way in. Whatever it collects is invisible to the rest of the program, so a caller cannot compare the recent level with the longer history.

I will add a LongTermPower property that mirrors MidTermPower exactly. I will also add a PowerTrend property that divides the mid-term power by the long-term power. I prefer this to making longStats internal like ShortTermStats. Exposing the whole object would let callers change it and would make the existing comment false. Read-only properties keep both statistics owned by this class, which is the pattern MidTermPower already sets. Computing the ratio here also means callers do not each handle the division edge case their own way.

The edge case is a long-term power that is zero, which is likely right after construction before any samples arrive. It may also go negative if PowerValue is not strictly a power, though that probably does not happen. With a zero long-term power the ratio would be infinite or NaN, and with a negative one it would be negative. For any non-positive long-term power PowerTrend returns 1.0, the neutral "no change" value. Take mid power 2.0 and long power 0.5: there is no long-term value to read today, and PowerTrend gives 4.0. With mid 0.3 and long 0.0 it gives 1.0 instead of infinity. MidTermPower and Reset stay as they are, and the file header comment is updated to mention the new accessors.

A test should feed known values into both statistics and check that LongTermPower equals longStats' power and that PowerTrend equals their quotient. It should also pin the 1.0 result when the long-term power is zero.

@@ -1,7 +1,8 @@
 /*
  * Constants and shared state for pitch analysis: cent tolerances, frequency ratios derived from
  * them, three SampleStatistics holding 5, 10 and 30 entries, and per-harmonic arrays. Reset zeroes
- * frameCount and sets Enabled again. MidTermPower reads the power of the 10-entry statistics.
+ * frameCount and sets Enabled again. MidTermPower reads the power of the 10-entry statistics,
+ * LongTermPower that of the 30-entry statistics, and PowerTrend divides the first by the second.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,27 @@
 		get { return midStats.PowerValue; }
 	}
 
+	internal static double LongTermPower
+	{
+		get { return longStats.PowerValue; }
+	}
+
+	/// <summary>
+	/// Power of the 10-entry statistics divided by that of the 30-entry statistics. Values above
+	/// 1.0 mean the signal is getting louder; 1.0 is returned while the long-term power is not
+	/// positive, so callers never see an infinite or NaN ratio.
+	/// </summary>
+	internal static double PowerTrend
+	{
+		get
+		{
+			double longPower = longStats.PowerValue;
+			if (longPower <= 0.0)
+				return 1.0;
+			return midStats.PowerValue / longPower;
+		}
+	}
+
 	static PeakComparer peakComparer = new PeakComparer();
 	internal static double ReferenceFrequency = 440.0;
 	/// <summary>
